Every test here runs TargetNodeSelection.Connect with the group fixed to "main", and the helpers can only read the main cursor file. Nothing checks that the group argument actually keeps progress apart. A second group could silently share or overwrite main's cursor and the suite would still pass. I want the test helpers to let a test pick the group and read any group's cursor. I also want cases showing that each group starts from its own remembered node, including after the twelve-try limit, and never moves another group's cursor.

The private Connect helper passes "main" as the group to TargetNodeSelection.Connect every time, and the Cursor property reads only node-cursor-main.txt from the state folder. The one test that calls TargetNodeSelection.Connect directly, the unreachable-port case, also passes "main". So the group parameter is wired through the whole production call, but the suite only ever uses one value. The header comment ties "main" to node-cursor-main.txt, and the file name clearly follows the group. That probably means each group is meant to have a file of its own, but no assertion holds the code to it.

This matters because the cursor is the only memory between runs. The tests already show it deciding everything about the stage list. A stale "7" over four nodes sends the run to D first. Twelve failed tries leave it at 12 so the next run starts with N13. If two groups shared a cursor, or one group's run wrote into the other's file, a run in one group would start at a node the other group remembered. That would cost tries against the twelve-node budget and the deadline. The current tests cannot see that failure, because only one group ever exists in them.

The option I want is in the test helpers. Connect gets a trailing parameter, group, defaulting to "main". Every existing call keeps compiling and behaving the same. Connect(proxy), Connect(proxy, "wrong-secret") and Connect(proxy, deadline: ...) bind exactly as before, because the new parameter comes last and has a default. Cursor stays as a property, but now delegates to a new CursorOf(group) that reads node-cursor-{group}.txt. Existing assertions on Cursor read the same file as today.

I considered adding a second whole copy of the helper with the group hardcoded to something else. That would duplicate the deadline default and the stages.Add wiring for no gain. I also considered calling TargetNodeSelection.Connect directly in the new tests, as the unreachable-port case does. That case has a reason to bypass the helper, since it needs a closed port rather than the stand-in proxy's ports. The new tests have a proxy, so the helper with a named group argument reads best and keeps the deadline default in one place.

For the file name I build "node-cursor-" + group + ".txt". This uses plain concatenation, the same way the file builds "CN=" + host and "N" + i. The pattern is an inference from the one known name, node-cursor-main.txt. It is probably exactly what TargetNodeSelection uses, and the new tests will pin it down. The second group name I use is "backup". Nothing in the helpers restricts the name, and it is probably accepted as any other string would be.

The first new case is about separation of start points. Before connecting, I write "3" into node-cursor-main.txt so main remembers D. The proxy lists A, B, C, D with C working. I assert that node-cursor-backup.txt does not exist yet.

Connecting in group backup with no cursor of its own should behave like the very first run in the existing tests: AUTO fails on the selected A, then A, B and C are tried as stages 1 to 3. The expected stages are AUTO, 1, 2, 3. Backup's cursor becomes "2" and main's still reads "3".

Then I set the proxy back to A and connect in main. If main really starts from its own cursor, D fails as stage 1, A and B fail as 2 and 3, and C works as stage 4. The stages are AUTO, 1, 2, 3, 4, with main's cursor now "2". Had the run picked up backup's "2" instead, it would have stopped at AUTO, 1, so the two outcomes are easy to tell apart.

A last step in this case puts the proxy on A again and connects in backup. It should see AUTO, 1 and end on C, which shows backup reads its own file and not only writes it.

The second case covers the try limit across groups. It uses fourteen nodes N1 to N14, with N14 working, like the existing limit test. Main uses its twelve tries and ends with N12 selected and cursor "12". Backup then has no cursor, so it should start again at N1, not go on from N13. It also tries twelve nodes, and its stages are AUTO then 1 to 12, with N12 selected and backup's cursor "12". Main's file must still read "12". That value matches backup's, so on this step alone it proves little. The next step is what separates them.

Main connects again from N12. N13 fails as stage 1 and N14 works as stage 2, so main's cursor becomes "13". Backup's still reads "12", which shows that main's run did not write backup's file. Finally I set the proxy to N1 and connect in backup. From its own 12, N13 fails and N14 works, giving AUTO, 1, 2 and backup's cursor "13". If the groups shared a cursor, this last run would have started at N14's index 13 and shown only AUTO, 1.

I leave the cursor value after an AUTO-only run unasserted in both cases. The existing tests never check the cursor after a run where the already-selected node answered, so I don't know whether such a run rewrites the file. Asserting it would fix behaviour nobody has stated. For the same reason I leave the wrong-secret and unreachable-controller cases as they are. Whether a failed controller call writes any cursor file is not established. Every existing assertion stays as it is.

Two comments need mending. The header says only that the cursor for group main is saved in node-cursor-main.txt. It should also say that other groups keep their own node-cursor-<group>.txt, so one group's progress does not move another's. The doc comment on the helper says group main selects node-cursor-main.txt. It should now say the group defaults to main and that other groups use their own file. The XML doc must avoid angle brackets around group, so I write node-cursor-{group}.txt there.

The new tests sit next to the ones they mirror. The start-point case goes after the stale-cursor test, and the limit case after the twelve-node test. Each new test uses the same stand-in proxy constructor, certificate and state folder as the rest, so the root-store setup and cleanup in the constructor and Dispose cover them without any change.

@@ -3,8 +3,9 @@
  * given a node list and the one node that works. Each run records a stage list: AUTO first,
  * checking the node already selected, then the count of nodes tried so far. The cursor for group
  * main is saved in node-cursor-main.txt in the state folder, so later runs start where earlier
- * ones stopped. The cursor counts from zero over the nodes, skipping an entry named RenteVikAuto,
- * as the first test shows with C at cursor 2.
+ * ones stopped. Any other group keeps its own cursor in node-cursor-<group>.txt, so one group's
+ * progress never moves another's. The cursor counts from zero over the nodes, skipping an entry
+ * named RenteVikAuto, as the first test shows with C at cursor 2.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,13 +66,18 @@
     }
 
     /// <summary>
-    /// The deadline defaults to 60 seconds ahead, each stage is appended to stages, and group main
-    /// selects node-cursor-main.txt.
+    /// The deadline defaults to 60 seconds ahead, each stage is appended to stages, and the group
+    /// defaults to main, which selects node-cursor-main.txt; any other group uses
+    /// node-cursor-{group}.txt.
     /// </summary>
-    private Task<bool> Connect(ProxyControllerStandIn proxy, string secret = Secret, DateTime? deadline = null) =>
-        TargetNodeSelection.Connect(proxy.ControllerPort, secret, proxy.ProxyPort, deadline ?? DateTime.UtcNow.AddSeconds(60), stages.Add, "main", state);
-
-    private string Cursor => File.ReadAllText(Path.Combine(state, "node-cursor-main.txt"));
+    private Task<bool> Connect(ProxyControllerStandIn proxy, string secret = Secret, DateTime? deadline = null, string group = "main") =>
+        TargetNodeSelection.Connect(proxy.ControllerPort, secret, proxy.ProxyPort, deadline ?? DateTime.UtcNow.AddSeconds(60), stages.Add, group, state);
+
+    private string CursorFile(string group) => Path.Combine(state, "node-cursor-" + group + ".txt");
+
+    private string CursorOf(string group) => File.ReadAllText(CursorFile(group));
+
+    private string Cursor => CursorOf("main");
 
     [Fact]
     public async Task Connect_SwitchesToTheFirstWorkingNodeAndStartsThereNextRun()
@@ -109,6 +115,36 @@
         // 7 wraps to 7 mod 4 = 3, which is D. D fails as stage 1 and A works as stage 2 with
         // cursor 0.
         Assert.Equal(("A", "0"), (proxy.Selected, Cursor));
+    }
+
+    [Fact]
+    public async Task Connect_KeepsASeparateCursorForEachGroup()
+    {
+        // Main remembers D, a node that does not work.
+        File.WriteAllText(CursorFile("main"), "3");
+        using var proxy = new ProxyControllerStandIn(Secret, service, ["A", "B", "C", "D"], "C");
+        Assert.False(File.Exists(CursorFile("backup")));
+
+        // Group backup has no cursor yet, so it ignores main's and starts at A: A and B fail and
+        // C works as stage 3. Main's cursor is left at 3.
+        Assert.True(await Connect(proxy, group: "backup"));
+        Assert.Equal(["AUTO", "1", "2", "3"], stages);
+        Assert.Equal(("C", "2", "3"), (proxy.Selected, CursorOf("backup"), Cursor));
+
+        // Main starts at its own cursor, not backup's: D fails as stage 1, A and B fail as
+        // stages 2 and 3, and C works as stage 4.
+        proxy.Selected = "A";
+        stages.Clear();
+        Assert.True(await Connect(proxy));
+        Assert.Equal(["AUTO", "1", "2", "3", "4"], stages);
+        Assert.Equal(("C", "2", "2"), (proxy.Selected, Cursor, CursorOf("backup")));
+
+        // Backup, back on A, goes straight to the C it remembers.
+        proxy.Selected = "A";
+        stages.Clear();
+        Assert.True(await Connect(proxy, group: "backup"));
+        Assert.Equal(["AUTO", "1"], stages);
+        Assert.Equal("C", proxy.Selected);
     }
 
     [Fact]
@@ -132,6 +168,36 @@
         Assert.True(await Connect(proxy));
         Assert.Equal(["AUTO", "1", "2"], stages);
         Assert.Equal(("N14", "13"), (proxy.Selected, Cursor));
+    }
+
+    [Fact]
+    public async Task Connect_ContinuesEachGroupFromItsOwnCursorAfterTheTryLimit()
+    {
+        string[] nodes = [.. Enumerable.Range(1, 14).Select(i => "N" + i)];
+        using var proxy = new ProxyControllerStandIn(Secret, service, nodes, "N14");
+        // Main uses its twelve tries on N1 to N12 and stops with its cursor at 12.
+        Assert.False(await Connect(proxy));
+        Assert.Equal(("N12", "12"), (proxy.Selected, Cursor));
+
+        // Backup has no cursor of its own, so it starts again at N1 instead of going on from N13.
+        stages.Clear();
+        Assert.False(await Connect(proxy, group: "backup"));
+        Assert.Equal(["AUTO", .. Enumerable.Range(1, 12).Select(i => i.ToString())], stages);
+        Assert.Equal(("N12", "12", "12"), (proxy.Selected, CursorOf("backup"), Cursor));
+
+        // Main goes on from its own cursor: N13 fails as stage 1 and N14 works as stage 2.
+        // Backup's cursor is untouched.
+        stages.Clear();
+        Assert.True(await Connect(proxy));
+        Assert.Equal(["AUTO", "1", "2"], stages);
+        Assert.Equal(("N14", "13", "12"), (proxy.Selected, Cursor, CursorOf("backup")));
+
+        // Backup, moved off the working node, goes on from its own 12 rather than main's 13.
+        proxy.Selected = "N1";
+        stages.Clear();
+        Assert.True(await Connect(proxy, group: "backup"));
+        Assert.Equal(["AUTO", "1", "2"], stages);
+        Assert.Equal(("N14", "13"), (proxy.Selected, CursorOf("backup")));
     }
 
     [Fact]
